The fade has a LOAD_WAIT state that is never used. Once the fade-in finishes and the load lags, the fade still reports FADE_IN, so outside code cannot tell "still darkening" from "covered and waiting on the load". The loading indicator always appears halfway through the fade-in, even when the load is already ready, so it can flash for a moment. There is also no way to read how far the load has got.

Wanted:
- While the screen is covered, the fade reports LOAD_WAIT.
- The indicator appears only while the load is still pending.
- Once shown, the indicator can stay up for a configurable minimum time.
- Callers can read load progress as a 0 to 1 value.

Today `Update` in the `FADE_IN` case does three jobs in one block. It advances `mFadeTimer` and lerps the image alpha. It turns `loadingObj` on as soon as `mFadeTimer.timeRate` passes a hardcoded `0.5f`. It then waits, still inside `FADE_IN`, for both `mFadeTimer.IsTimeUp()` and `mAsync.progress >= 0.9f` before destroying everything and releasing activation. The enum declares `LOAD_WAIT`, but nothing ever assigns it, so `getState()` can never return it. A utility that polls the state sees `FADE_IN` for the whole time the screen is black and the level is still streaming in.

The loading object has a related problem. The halfway check looks only at the timer and at `loadingObj.activeSelf`, never at the load. If `mAsync.progress` is already at 0.9 before the halfway point, the indicator still switches on at the halfway point. It then disappears when `FADE_OUT` sees `isDone`. That is a brief flash of a loading graphic for a load that never made anyone wait.

I want the fade-in to end when its timer ends. The waiting then belongs to `LOAD_WAIT`. In the new shape, `FADE_IN` only fades and possibly shows the indicator, and on `IsTimeUp()` it moves to `LOAD_WAIT`. `LOAD_WAIT` holds the alpha at full, keeps the indicator updated, and performs exactly the old exit: `DestroyAll`, `GC.Collect`, switch to `FADE_OUT`, reset the timer, and set `allowSceneActivation = true`. That exit order stays as it is, so the object cleanup still happens before activation is released.

There is already a `mPreState` field that tracks the previous state and does nothing with it. I turn that into an `isEnter` flag, true on the first `Update` after a state change. `LOAD_WAIT` uses it to pin `mColor.a` to 1 once on entry. The last `FADE_IN` step lerped with whatever `timeRate` the timer reported when it ran out, which is probably 1 but depends on how the timer clamps. Pinning it on entry keeps the screen covered without rewriting the colour every frame.

For the indicator, I route both states through one helper. If the object is off and the load is not ready, the helper turns it on and zeroes a shown-time counter. If it is already on, the helper adds `Time.deltaTime` to that counter. `FADE_IN` calls the helper only past `loadingShowRate`, a new public field defaulting to `0.5f`, so the old threshold stays the default. `LOAD_WAIT` calls it every frame, so a long load still gets the indicator and its shown time keeps counting. If the load is not ready when the cover completes, the indicator comes on there.

The exit condition from `LOAD_WAIT` becomes: the load is ready, and either the indicator was never shown or it has been visible for at least `minLoadingTime` seconds. `minLoadingTime` defaults to `0.0f`, and the counter is never negative, so with the default the second half is always true. The exit then matches today's behaviour except for the state name and the point below. I measure the shown time with `Time.deltaTime` rather than a second `GameTimer`. A zero-length timer's rate is a division I cannot vouch for, and a plain accumulator has no such edge.

I considered leaving the wait in `FADE_IN` and only renaming the reported state in `getState()`. That would keep one frame of latency less, but it would lie about the state machine and leave `mPreState` meaningless. I also considered showing the indicator only from `LOAD_WAIT`. That would change the default look for slow loads, which today start showing the indicator halfway through the fade. Keeping the threshold as a field preserves that look while allowing it to be tuned.

The one behavioural cost of the split is a single frame. The frame on which the timer runs out now only sets `LOAD_WAIT`. The readiness check and the activation release happen on the next `Update`. Previously, a load that was already at 0.9 was released on the same frame as `IsTimeUp()`. One extra frame at full black is invisible in practice, and it keeps each case doing one thing.

The magic `0.9f` appears in the `FADE_IN` check and as `0.9F` in the unused `LoadAsync` coroutine. I pull it into a `LOAD_READY_PROGRESS` constant and use it in both places. The comment that explained the 0.9 moves onto the constant so the explanation survives. The coroutine is not called in this class, but I leave it in place and only swap the literal, since other code may still start it by name.

For progress reporting I add `getLoadRate()`, next to `getRate()` and in the same style. With no `mAsync` yet it returns 0, the same way `getRate()` returns 0 before `Start`. Once `isDone` it returns 1. Otherwise it returns `Mathf.Clamp01(mAsync.progress / LOAD_READY_PROGRESS)`, so held-back progress maps onto the full 0 to 1 range. After activation is allowed and progress climbs to 1, the clamp keeps it at 1.

Take two examples with `fadeTime = 0.5`. First, the load reaches 0.9 after 0.2 seconds. Today the indicator turns on once `timeRate` passes 0.5, around 0.25 seconds, and the scene is released at the frame the timer runs out. With the new lines the load is already ready when `timeRate` passes `loadingShowRate`, so the indicator never appears. The state goes `FADE_IN` → `LOAD_WAIT` at 0.5 seconds and → `FADE_OUT` on the following frame. Second, the load takes 3 seconds. Before, `getState()` says `FADE_IN` for all 3 seconds. Now it says `FADE_IN` until the timer runs out and `LOAD_WAIT` from then until the load is ready. A poll of `getLoadRate()` when `progress` reads 0.45 returns 0.5. If `minLoadingTime` is 1.0 and the indicator appeared just before the load became ready, the cover stays up until the indicator has been visible for a full second.

Edge cases include a `loadingShowRate` at or above the timer's ceiling. The fade-in then never shows the indicator, but `LOAD_WAIT` still does if it is needed, which is a sensible outcome. `FADE_OUT` is unchanged. It still waits for `isDone`, hides `loadingObj`, fades back and returns to `NONE`, after which the parent is destroyed. The indicator stays up between release and `isDone`, as it does today. `ChangeFadeScene` still refuses requests outside `NONE`, so `LOAD_WAIT` is covered by that guard with no change. The header comment describes the old flow and has to be rewritten to match the new one.

A test should pin down these behaviours:
- A load that is ready before the show threshold never activates `loadingObj`.
- `getState()` passes through `LOAD_WAIT` whenever the load lags the fade.
- With `minLoadingTime` above zero, activation is not released until the indicator has been visible that long.
- `getLoadRate()` reports 0 with no operation, `progress / 0.9` while held back, and 1 once done.

@@ -1,8 +1,10 @@
 /*
  * Runs a full-screen fade around a scene change driven by an AsyncOperation whose activation is
  * held back. A change request moves the state from NONE to FADE_IN. Update then raises the image
- * alpha over fadeTime and shows the loading object past the halfway point. Once the fade is full
- * and loading has reached 0.9, it destroys the other GameObjects and lets the new scene activate.
+ * alpha over fadeTime and, past loadingShowRate of the fade, shows the loading object if the load
+ * is not ready yet. When the fade is full the state moves to LOAD_WAIT, which keeps the screen
+ * covered until loading has reached 0.9 and a shown loading object has stayed up for
+ * minLoadingTime. It then destroys the other GameObjects and lets the new scene activate.
  * FADE_OUT waits for the load to finish, fades back to transparent and returns to NONE, and the
  * next Update then destroys the fade's parent.
  */
@@ -19,6 +21,10 @@
 		public Color fadeColor = Color.black;
 		public float fadeTime = 0.5f;
 		public GameObject loadingObj;
+		// Fraction of the fade-in after which the loading object may appear.
+		public float loadingShowRate = 0.5f;
+		// Once shown, the loading object stays up at least this many seconds so it does not flash.
+		public float minLoadingTime = 0.0f;
 
 		private STATE mState = STATE.NONE;
 		private STATE mPreState = STATE.NONE;
@@ -26,6 +32,11 @@
 		private Color mColor = new Color();
 		private GameTimer mFadeTimer;
 		private AsyncOperation mAsync;
+		private float mLoadingTime = 0.0f;
+
+		// With activation held back, progress stops at 0.9, so that value means everything
+		// but activation has finished.
+		private const float LOAD_READY_PROGRESS = 0.9f;
 		private Image		mImage;
 
 		public enum STATE
@@ -54,9 +65,12 @@
 
 		void Update()
 		{
+			// isEnter is true on the first Update after the state changed.
+			bool isEnter = false;
 			if (mState != mPreState)
 			{
 				mPreState = mState;
+				isEnter = true;
 			}
 			switch (mState)
 			{
@@ -70,16 +84,32 @@
 				mColor.a = Mathf.Lerp (0.0f, 1.0f, mFadeTimer.timeRate);
 				mImage.color = mColor;
 
-				if (0.5f < mFadeTimer.timeRate
-				    && loadingObj.activeSelf == false)
-				{
-					loadingObj.SetActive (true);
-				}
-
-				// With activation held back, progress stops at 0.9, so that value means everything
-				// but activation has finished.
-				if (mFadeTimer.IsTimeUp()
-				    && mAsync.progress >= 0.9f)
+				// Past loadingShowRate of the fade the loading object appears, unless the load is
+				// already ready and would only flash it.
+				if (loadingShowRate < mFadeTimer.timeRate)
+				{
+					UpdateLoadingObj ();
+				}
+
+				// Once the screen is covered, the wait for the load moves to LOAD_WAIT.
+				if (mFadeTimer.IsTimeUp())
+				{
+					mState = STATE.LOAD_WAIT;
+				}
+				break;
+			case STATE.LOAD_WAIT:
+				if (isEnter)
+				{
+					// Keep the screen fully covered however far the last fade step reached.
+					mColor.a = 1.0f;
+					mImage.color = mColor;
+				}
+
+				UpdateLoadingObj ();
+
+				// A shown loading object stays up for minLoadingTime so it does not flash.
+				if (IsLoadReady ()
+				    && (loadingObj.activeSelf == false || minLoadingTime <= mLoadingTime))
 				{
 					//オブジェクトの全削除
 					DestroyAll ();
@@ -152,7 +182,7 @@
 			//----完了しても移行しない----
 			mAsync.allowSceneActivation = false;
 			
-			while( 0.9F > mAsync.progress )
+			while( LOAD_READY_PROGRESS > mAsync.progress )
 			{
 				Debug.Log( "mAsync.isDone");
 				yield return new WaitForEndOfFrame();
@@ -192,6 +222,48 @@
 
 			return mFadeTimer.timeRate;
 		}
+
+		/// <summary>
+		/// 読み込みの進み具合(0〜1)。フェード用プリハブから外部のUtilityに受け渡し用
+		/// </summary>
+		/// <returns>The load rate.</returns>
+		public float getLoadRate()
+		{
+			// Before a change request there is no load to report.
+			if (mAsync == null) {
+				return 0;
+			}
+			if (mAsync.isDone) {
+				return 1;
+			}
+
+			// Held-back progress stops at LOAD_READY_PROGRESS, which counts as fully loaded here.
+			return Mathf.Clamp01 (mAsync.progress / LOAD_READY_PROGRESS);
+		}
+
+		/// <summary>
+		/// 有効化以外の読み込みが終わったか
+		/// </summary>
+		private bool IsLoadReady ()
+		{
+			return mAsync.progress >= LOAD_READY_PROGRESS;
+		}
+
+		/// <summary>
+		/// 読み込み中表示の更新。表示中は表示時間を数え、未表示なら読み込み待ちのときだけ表示する
+		/// </summary>
+		private void UpdateLoadingObj ()
+		{
+			if (loadingObj.activeSelf)
+			{
+				mLoadingTime += Time.deltaTime;
+			}
+			else if (IsLoadReady () == false)
+			{
+				loadingObj.SetActive (true);
+				mLoadingTime = 0.0f;
+			}
+		}
 		
 		/// <summary>
 		/// フェード用プリハブから外部のUtilityに受け渡し用
